The progress tests run each system as one long chain in which every step builds on the state the previous step left. If an early assertion fails, every later check in that chain goes unreported. Several behaviours are also only checked in one direction or once. Examples: a second claim on an achievement that was just paid, a policy button stepped back after being stepped forward, a second tick of the low-happiness countdown, a messenger reopened after closing, and a rebirth reward above the smallest paying count. These cases should get focused tests, each starting from a fresh game.

The header comment states the file's main constraint: within a test, later steps build on the state the earlier ones leave, so their order matters. The achievement fact, for example, claims row 0, forces it to level 10, claims row 6, and then forces row 2. Each fact covers a whole system as one chain. A single regression near the top of a chain stops xUnit at that assertion, and everything after it goes unchecked. I don't want to break up the existing chains, because the ordering rule says they depend on it. Instead I want the behaviours that sit only at the edges of those chains to be pinned again by short facts of their own.

I am choosing cases whose expected values already follow from numbers the file commits to, so the new facts invent as little as possible.

For achievements, the chain establishes three things. After 100 taps and a 1.5-second refresh, row 0 is claimable. One claim pays one gem and lifts Lv[0] from 0 to 1. After another refresh, the row is renamed "Tap master 2". Nothing checks what happens if the player taps the same claim button again while the counter is still 100. A double-paying achievement would be a real bug, and the chain would not notice it. The new fact claims once, refreshes, checks the tier-2 name, then claims again. It expects the not-ready notice to read row 61 of the string table, which is the text the refusal fact already expects for an unreached row. Gems must stay at 1 and Lv[0] at 1. Today that double claim is simply never exercised. With the new fact, a second payout would show up as gems of 2 instead of 1.

While I am in the achievement chain, I am adding one assertion right after the row 6 claim. Row 0 was forced to level 10 there, and claiming a different row must not touch it, so Lv[0] is asserted to still be 10. This only tightens the existing fact and relaxes nothing in it.

The refusal fact gets a parallel case. Row 6, the cheer achievement, is claimed before any cheer. It must refuse with row 61, pay nothing, and keep Lv[6] at 0. Row 1 is already covered that way, and row 6 is the one the chain shows paying out after a single cheer, so its refusal side is worth having.

Two lookups are now repeated several times: the gem count and the not-ready label under a row's claim button. I am adding two small static helpers next to Text so the new lines don't keep spelling out the full component path. They follow the pattern Text already uses, fetching through Of<T> with a path string. I am not rewriting the existing assertions to use the helpers, because that would be churn unrelated to the new coverage.

For the tutorial pictures, the chain pages up once and back down once, checking "Tutorial 1 info" and then "Tutorial 0 info". It runs only at the very end of the longest fact, behind every quest step. The new fact starts fresh and pages up twice, expecting "Tutorial 2 info" from the same numbering. It then pages down one step at a time to 1 and to 0, waiting 0.1 seconds after each send as the original does so the talk label can follow the centred page. This confirms paging moves exactly one picture per call and does not depend on quest state.

The messenger fact opens girl 0's chat at MenuNo 2, checks the visible lists and the preview line, and closes the window. It never opens the window a second time. Reopening is where stale state would show: a chat list left in the wrong state, the news flag raised again, or the preview line lost. The new fact repeats the first open and close, then reopens. It expects the window to be active, list 0 entry 0 and list 1 entry 2 shown, and list 2 entry 0 hidden, as on the first view. It also expects News_Bool to stay false and the preview to still be Messenger_Lo row 5. It closes again and checks that tapping on Click is re-enabled, as the original does.

For the city, the chain steps each policy once, in one direction. Defence spending goes from 10 to 6, the upper class tax to 30, the lease step to 3, and infrastructure to 10. A button that moves by the wrong amount on the way back, or doesn't move at all, would go unnoticed. The new fact captures each starting value and label first, applies the same single step, asserts the known target, applies the opposite button, and asserts the starting value and label come back. Defence spending is a concrete example. Its starting value is the maximum of 10, so Minus gives 6 and Plus must give exactly 10 again, with the Item6 label back to whatever it read at start. For infrastructure, Plus must reach 10 and show row 123, and Minus must restore the captured value and label. I compare against captured values rather than literal starting numbers because the tests only fix the defence maximum, not the other starting points.

The policy fields are compared against long literals, so they are long, but I take the captured copies with var to avoid guessing each field's exact type. The Minus path for Item8 and Item7 and the Plus path for Item10 follow the same naming as the Plus and Minus children the file already sends to. That naming is probably uniform across items, but it is the one structural assumption in this fact.

The low-happiness countdown is checked for a single tick only: 120 becomes 119 after 1.1 seconds. One tick can't tell a steady countdown from a one-off decrement. The new fact turns on the government checks through Gavment, as the crisis fact does, and sets Low_Happiness to 120. It runs 1.1 seconds and expects 119, then runs one more second and expects 118, with the game-over window staying shut throughout. The second run of 1 second, starting from 1.1, crosses the next whole-second tick, so exactly one more decrement is due.

For rebirth, the shop path is checked only at a count of 149, which shows " 2 " in the reward label and pays 2 gems. The game-over path at 249 pays 3 gems. The new fact puts the shop path at 249 as well. The reward label must read the shop item's ItemOther, then " 3 ", then row 141, built the same way as the 149 case. Rebith_1 must then pay 3 gems and reset both the tower count and gold to 0. This ties the two rebirth paths to the same reward table for the same count. The only intended difference is that the game-over path halves the count instead of clearing it.

Every new fact calls StartGame itself and depends on nothing another fact leaves behind. I am extending the header comment with one sentence saying that repeated claims, round trips through the policy buttons and second ticks have facts of their own for this reason, so the ordering note stays accurate. No existing check is removed or relaxed, and no production code changes.

@@ -5,7 +5,9 @@
  * most of the game's components, and Of<T> fetches a component from a named object path. Expected
  * texts come from the Button_Lo string table through Text, so the checks follow whichever language
  * rows are loaded rather than literal strings. Within a test, later steps build on the state the
- * earlier ones leave, so their order matters.
+ * earlier ones leave, so their order matters. Repeated claims, round trips through the policy
+ * buttons and second ticks of a countdown get facts of their own, each from a fresh StartGame,
+ * so that a failure in one long chain does not hide them.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
     /// into Localstring.
     /// </summary>
     static string Text(int row) { return Of<Button_Lo>("Click").Localstring[row]; }
+
+    /// <summary>Gem count held by the ZemControoller on the Click object.</summary>
+    static ulong Gems() { return Of<ZemControoller>("Click").zem; }
+
+    /// <summary>Text of the not-ready notice on an achievement row's claim button.</summary>
+    static string Refusal(int row) { return Of<RewardButton>("Achievements/Row" + row + "/Button").NotReady.GetComponent<UILabel>().text; }
 
     [Fact]
     public void AchievementTurnsClaimableFromItsCounterAndPaysGemsEvenOnceTheTapOneIsFinished()
@@ -46,6 +54,8 @@
         Send("Achievements/Row6/Button", "UpdateReward");
         Assert.Equal(2UL, zem.zem);
         Assert.Equal(1, acc.Lv[6]);
+        // The cheer claim leaves the finished tap row at level 10.
+        Assert.Equal(10, acc.Lv[0]);
 
         // A finished row keeps its own category's name.
         acc.Lv[2] = 10;
@@ -53,6 +63,28 @@
         // achievement table.
         Engine.Run(1.5f);
         Assert.Equal(acc.acc.Accoplish[9].EventResults, Of<UILabel>("Achievements/Row2/Name").text);
+    }
+
+    [Fact]
+    public void ClaimedAchievementRefusesASecondClaimUntilItsNextCounter()
+    {
+        GameObject click = StartGame();
+        AccManager acc = Of<AccManager>("Achievements");
+        // 100 taps make row 0 claimable once; the claim pays one gem and lifts level 0 to 1, and
+        // the next refresh renames the row to its second tier.
+        click.GetComponent<Click>()._Clicked = 100;
+        Engine.Run(1.5f);
+        Send("Achievements/Row0/Button", "UpdateReward");
+        Assert.Equal(1UL, Gems());
+        Assert.Equal(1, acc.Lv[0]);
+        Engine.Run(1.5f);
+        Assert.Equal("Tap master 2", Of<UILabel>("Achievements/Row0/Name").text);
+        // With the counter still at 100, claiming again shows row 61 and leaves both the gems
+        // and the level where the first claim put them.
+        Send("Achievements/Row0/Button", "UpdateReward");
+        Assert.Equal(Text(61), Refusal(0));
+        Assert.Equal(1UL, Gems());
+        Assert.Equal(1, acc.Lv[0]);
     }
 
     [Fact]
@@ -147,6 +179,26 @@
         Send("TutoPictures", "Down_Tuto_Pic");
         Engine.Run(0.1f);
         Assert.Equal("Tutorial 0 info", Of<UILabel>("TutoPanel/Talks").text);
+    }
+
+    [Fact]
+    public void TutorialPicturesPageOnePictureAtATime()
+    {
+        StartGame();
+        UILabel talks = Of<UILabel>("TutoPanel/Talks");
+        // Two pages up centre picture 2 without any quest progress; each page down then steps
+        // back by exactly one picture. Every 0.1-second run lets the label follow the page.
+        Send("TutoPictures", "Up_Tuto_Pic");
+        Engine.Run(0.1f);
+        Send("TutoPictures", "Up_Tuto_Pic");
+        Engine.Run(0.1f);
+        Assert.Equal("Tutorial 2 info", talks.text);
+        Send("TutoPictures", "Down_Tuto_Pic");
+        Engine.Run(0.1f);
+        Assert.Equal("Tutorial 1 info", talks.text);
+        Send("TutoPictures", "Down_Tuto_Pic");
+        Engine.Run(0.1f);
+        Assert.Equal("Tutorial 0 info", talks.text);
     }
 
     [Fact]
@@ -188,6 +240,39 @@
     }
 
     [Fact]
+    public void MessengerReopensOnTheSameChatWithoutRaisingItsNewsAgain()
+    {
+        GameObject click = StartGame();
+        GameObject window = Of<CallMessenger>("MessengerIcon").Messenger;
+        MessengerMenu girl = click.GetComponent<GirlValueCal>().UnitManager[0].MessengerTalk.GetComponent<MessengerMenu>();
+        girl.MenuNo = 2;
+        girl.News_Bool = true;
+        Send("MessengerIcon", "CallMenus");
+        Engine.Run(0.5f);
+        Send("Messenger/Menu1/ViewTalk", "CallTalk_UP");
+        Send("Messenger/Close", "OnClickItem_MessengerOff");
+        Engine.Run(0.5f);
+        Assert.False(window.activeSelf);
+        // Reopened at the same progress, the window shows again and her chat still reaches entry
+        // 2 of list 1 but nothing of list 2. The news flag stays cleared and the preview keeps
+        // her last line.
+        Send("MessengerIcon", "CallMenus");
+        Engine.Run(0.5f);
+        Assert.True(window.activeSelf);
+        Send("Messenger/Menu1/ViewTalk", "CallTalk_UP");
+        AbleDisAbleTalk chat = Of<AbleDisAbleTalk>("Messenger/TalkScroll");
+        Assert.True(chat.TalksList_0[0].activeSelf && chat.TalksList_1[2].activeSelf);
+        Assert.False(chat.TalksList_2[0].activeSelf);
+        Assert.False(girl.News_Bool);
+        Assert.Equal(click.GetComponent<Messenger_Lo>().Localstring[5], girl.ViewTalk.GetComponent<ViewTalkManager>().Talklist.GetComponent<UILabel>().text);
+        // The second close behaves like the first.
+        Send("Messenger/Close", "OnClickItem_MessengerOff");
+        Engine.Run(0.5f);
+        Assert.False(window.activeSelf);
+        Assert.True(click.GetComponent<Click>().enable);
+    }
+
+    [Fact]
     public void CityTicksPoliciesStepAndLowDefenceWarns()
     {
         GameObject click = StartGame();
@@ -234,6 +319,42 @@
     }
 
     [Fact]
+    public void CityPolicyButtonsStepBackToWhereTheyStarted()
+    {
+        GameObject click = StartGame();
+        Happiness city = click.GetComponent<Happiness>();
+        // Each policy is stepped once and then back with the opposite button; it must return to
+        // its starting value and, where the item shows one, its starting label.
+        string defenceLabel = Of<UILabel>("City/SystemGra/Item6/Label").text;
+        Send("City/SystemGra/Item6/Minus", "DecreaseVe");
+        Assert.Equal(6L, city.defense_Money);
+        Send("City/SystemGra/Item6/Plus", "IncreaseVe");
+        Assert.Equal(10L, city.defense_Money);
+        Assert.Equal(defenceLabel, Of<UILabel>("City/SystemGra/Item6/Label").text);
+
+        var tax = city.upper_class_tex_Per;
+        Send("City/SystemGra1/Item8/Plus", "IncreaseVe");
+        Assert.Equal(30L, city.upper_class_tex_Per);
+        Send("City/SystemGra1/Item8/Minus", "DecreaseVe");
+        Assert.Equal(tax, city.upper_class_tex_Per);
+
+        var lease = city.leaseMoney_InDe;
+        Send("City/SystemGra2/Item10/Minus", "DecreaseVe");
+        Assert.Equal(3L, city.leaseMoney_InDe);
+        Send("City/SystemGra2/Item10/Plus", "IncreaseVe");
+        Assert.Equal(lease, city.leaseMoney_InDe);
+
+        var infrastructure = city.infrastructure;
+        string infrastructureLabel = Of<UILabel>("City/SystemGra/Item7/Label").text;
+        Send("City/SystemGra/Item7/Plus", "IncreaseVe");
+        Assert.Equal(10L, city.infrastructure);
+        Assert.Equal(Text(123), Of<UILabel>("City/SystemGra/Item7/Label").text);
+        Send("City/SystemGra/Item7/Minus", "DecreaseVe");
+        Assert.Equal(infrastructure, city.infrastructure);
+        Assert.Equal(infrastructureLabel, Of<UILabel>("City/SystemGra/Item7/Label").text);
+    }
+
+    [Fact]
     public void CrisisEndsTheGameThenReviveDismissOrRestart()
     {
         GameObject click = StartGame();
@@ -289,6 +410,23 @@
         Send("Shop/RebirthE", "Rebith_For_U_Die");
         Assert.Equal(3UL, zem.zem);
         Assert.Equal(124, tower.count);
+    }
+
+    [Fact]
+    public void LowHappinessCountsDownOneASecondWhileHappinessHolds()
+    {
+        GameObject click = StartGame();
+        Control_System control = click.GetComponent<Control_System>();
+        click.GetComponent<GoldPerSec>().Gavment = true;
+        // From 120 low seconds with happiness recovered, each one-second tick takes one off the
+        // count, 119 after the first and 118 after the second, and the game-over window stays
+        // shut throughout.
+        control.Low_Happiness = 120;
+        Engine.Run(1.1f);
+        Assert.Equal(119f, control.Low_Happiness);
+        Engine.Run(1f);
+        Assert.Equal(118f, control.Low_Happiness);
+        Assert.False(control.Die_Win.activeSelf);
     }
 
     [Fact]
@@ -375,6 +513,25 @@
     }
 
     [Fact]
+    public void RebirthRewardGrowsWithTheTowerCount()
+    {
+        GameObject click = StartGame();
+        UpgradeManager tower = Of<UpgradeManager>("Tower");
+        // A count of 249 is worth 3 gems from the shop, the same reward the game-over rebirth
+        // pays for it. The label is built like the 2-gem case, and Rebith_1 still clears both the
+        // tower count and gold.
+        tower.count = 249;
+        tower.StartValue();
+        Send("Shop/Item5", "CallReward");
+        Assert.Equal(Of<ShopManager>("Shop/Item5").Shop.ShopItem[5].ItemOther + " 3 " + Text(141), Of<UILabel>("Shop/Item5/RebirthReward").text);
+        Send("Shop/Item5", "Rebirth_Button");
+        Send("Shop/RebirthE", "Rebith_1");
+        Assert.Equal(3UL, Gems());
+        Assert.Equal(0, tower.count);
+        Assert.Equal(0L, click.GetComponent<Click>().Gold);
+    }
+
+    [Fact]
     public void RefusalsShowTheirMessages()
     {
         GameObject click = StartGame();
@@ -382,6 +539,11 @@
         Send("Achievements/Row1/Button", "UpdateReward");
         Assert.Equal(Text(61), Of<RewardButton>("Achievements/Row1/Button").NotReady.GetComponent<UILabel>().text);
         Assert.Equal(0UL, click.GetComponent<ZemControoller>().zem);
+        // Row 6 refuses the same way before any cheer and stays at level 0.
+        Send("Achievements/Row6/Button", "UpdateReward");
+        Assert.Equal(Text(61), Refusal(6));
+        Assert.Equal(0UL, Gems());
+        Assert.Equal(0, Of<AccManager>("Achievements").Lv[6]);
 
         // Raising defence spending at 10 leaves it at 10 and shows a fixed Korean notice that does
         // not come from a table row.
